The cutting-pressure and engine-load bounds are whole numbers, while the readings behind them can carry a fraction. The view offers only plain integer properties, and the cast its comments describe drops the fraction. A highest cutting pressure of 210.6 becomes an upper bound of 210, so the reading that set the bound lies outside its own range.

Whoever builds the view needs a way to fill these two pairs from fractional readings so that the range always covers them. The existing properties must keep their names, types and behaviour, absent bounds must stay absent, and the hour pairs stay as they are.

The four properties that matter here are MinCuttingPressure, MaxCuttingPressure, MinEngineLoad and MaxEngineLoad. All are int? with plain getters and setters, so a double only gets in through an explicit conversion. The comments spell out the result of the obvious one: 210.6 through (int) becomes 210, and a load of 73.5 becomes 73. They present this as a loss of precision, but for a bound it is worse than that.

A cast truncates toward zero, and that is the wrong direction for an upper bound on positive values. If the highest cutting pressure is 210.6, the stored maximum is 210, and the reading that produced the maximum now fails a test against it. A filter or colour scale built on the range would probably drop or clip exactly that point. The lower bound happens to come out right for positive values, because truncating 180.4 gives 180, which still lies below the reading. For negative values the sides swap: a lowest value of -3.2 truncates to -3, which is above it.

So the correct rule depends on which end of the range a value belongs to, not on its sign. The lower bound has to go down and the upper bound has to go up. With 180.4 and 210.6 the cast gives 180 and 210, while rounding outward gives 180 and 211. For engine load, 12.7 and 73.5 give 12 and 73 today, and 12 and 74 under the new rule. Both original readings then sit inside the pair.

The most direct alternative is to turn the four properties into double?, like most of the others. Assignments from int would still compile, but any reader that takes the value as int? would not, and whatever serialises or maps this view may depend on the declared type. I cannot settle that from this class, so I keep the types. I also don't want extra double? properties next to the integer ones: two versions of one bound could disagree, and they would probably show up wherever the view is serialised.

Changing the setters is no help either. They receive an int?, so by the time one runs the fraction is already gone and there is nothing left to round. The conversion has to happen where the double is still available, which means the view must accept the double itself. I therefore add one method per pair, SetCuttingPressureRange and SetEngineLoadRange, each taking the lowest and highest value as double?. Taking both ends in one call makes it clear which value is which bound, and the direction of rounding follows from that.

Both methods rest on two small private helpers, one using Math.Floor and one using Math.Ceiling. A null argument yields null, so a missing bound still reads as absent and not as zero. A value that is already whole passes through unchanged, so 210.0 stays 210 on either side. Because each call assigns both properties, passing null for one end clears whatever was there before; the method comments say so, since someone setting the ends in two separate calls would otherwise be surprised.

After rounding I still need an int, and I prefer Convert.ToInt32 to another cast. The value is whole by then, so its own rounding rule never comes into play. The difference shows for NaN or a value beyond the int range: in an unchecked context a cast yields an unspecified number, whereas the conversion throws an OverflowException. A failed call is better than a nonsense bound. The lower bound is assigned first, so if only the upper value is unusable the lower one has already been set; I accept that for a simple holder like this.

The hour pairs are int? as well, but I leave them out on purpose. For an hour of the day, truncation is the natural reading: a moment at 13.9 belongs to hour 13, and rounding the upper end to 14 would name an hour that was never reached. I also add no check that the lowest value is below the highest. The class comment says an inverted pair is kept without complaint, and the new methods follow the same policy.

Several comments need to move with the code. The header says the class has no logic of its own, which stops being true. The class summary says the view is filled field by field, which becomes one option among two. The notes on the two pairs should explain why a plain cast is wrong for a maximum and point to the method that avoids it. Math and Convert need using System, which goes between the header comment and the namespace.

Code that assigns the properties directly gets the same results as before, so a builder that casts today gains nothing until it calls the new methods; any such place still has to be found and switched over. Tests should pin 180.4 and 210.6 giving 180 and 211, 12.7 and 73.5 giving 12 and 74, a negative lowest value such as -3.2 giving -4, whole values staying put, null on either side staying null, and NaN raising the overflow exception.

@@ -1,15 +1,18 @@
 /*
  * Holds lower and upper bounds for telemetry readings as one nullable Min/Max pair per measured
- * quantity, in a plain data class with no logic of its own. Every property defaults to null, so a
- * pair that is never set reads as absent rather than as zero. Code that compares bounds has to
- * check HasValue first. Most pairs are double?, while the hour, cutting-pressure and engine-load
- * pairs are int?, so values placed there must be whole numbers.
+ * quantity. The only logic here rounds fractional cutting-pressure and engine-load bounds outward.
+ * Every property defaults to null, so a pair that is never set reads as absent rather than as zero.
+ * Code that compares bounds has to check HasValue first. Most pairs are double?, while the hour,
+ * cutting-pressure and engine-load pairs are int?, so values placed there must be whole numbers.
  */
+using System;
+
 namespace _torveRen.Common.Domain.View
 {
     /// <summary>
-    /// Every property has a public setter and no validation, so whatever builds the view fills it
-    /// field by field. No check ties a Min to its Max, so a Min above its Max is kept as given.
+    /// Every property has a public setter and no validation, so whatever builds the view can fill it
+    /// field by field. No check ties a Min to its Max, so a Min above its Max is kept as given, and
+    /// the methods that set both bounds of a pair do not check the order either.
     /// </summary>
     public class DeviceMessageNewTelemetryRangeView
     {
@@ -26,11 +29,23 @@
         public int? MinLocalPositionDateTimeHour { get; set; }
         public int? MaxLocalPositionDateTimeHour { get; set; }
         /// <summary>
-        /// Cutting pressure is held as int? while most other pressures below are double?, so a
-        /// fraction is lost when a reading is cast in; 210.6 stored through (int) becomes 210.
+        /// Cutting pressure is held as int? while most other pressures below are double?. A highest
+        /// reading of 210.6 stored through (int) becomes 210 and falls outside its own range, so
+        /// fractional readings belong in SetCuttingPressureRange.
         /// </summary>
         public int? MaxCuttingPressure { get; set; }
         public int? MinCuttingPressure { get; set; }
+
+        /// <summary>
+        /// Sets both cutting-pressure bounds so that they enclose the given readings: 180.4 and
+        /// 210.6 become 180 and 211. A null argument clears its bound.
+        /// </summary>
+        public void SetCuttingPressureRange(double? lowest, double? highest)
+        {
+            MinCuttingPressure = RoundLowerBound(lowest);
+            MaxCuttingPressure = RoundUpperBound(highest);
+        }
+
         public double? MaxElevatorRpm { get; set; }
         public double? MinElevatorRpm { get; set; }
         public double? MaxSlicerRpm { get; set; }
@@ -80,11 +95,23 @@
         public double? MaxEngineFuelRate { get; set; }
         public double? MinEngineFuelRate { get; set; }
         /// <summary>
-        /// Engine load is int?, like the hour and cutting-pressure pairs, so a load of 73.5 cast to
-        /// int is stored as 73.
+        /// Engine load is int?, like the hour and cutting-pressure pairs, so a highest load of 73.5
+        /// cast to int is stored as 73, below the reading itself. Fractional loads belong in
+        /// SetEngineLoadRange.
         /// </summary>
         public int? MinEngineLoad { get; set; }
         public int? MaxEngineLoad { get; set; }
+
+        /// <summary>
+        /// Sets both engine-load bounds so that they enclose the given readings: 12.7 and 73.5
+        /// become 12 and 74. A null argument clears its bound.
+        /// </summary>
+        public void SetEngineLoadRange(double? lowest, double? highest)
+        {
+            MinEngineLoad = RoundLowerBound(lowest);
+            MaxEngineLoad = RoundUpperBound(highest);
+        }
+
         public double? MaxAlt { get; set; }
         public double? MinAlt { get; set; }
         public double? MaxPitch { get; set; }
@@ -171,5 +198,19 @@
         /// </summary>
         public double? MaxReverseDriveDegree { get; set; }
         public double? MinReverseDriveDegree { get; set; }
+
+        /// <summary>
+        /// Bounds are rounded away from the range, never into it. Convert.ToInt32 throws an
+        /// OverflowException for NaN or a value beyond int, where a cast could store any number.
+        /// </summary>
+        private static int? RoundLowerBound(double? bound)
+        {
+            return bound.HasValue ? Convert.ToInt32(Math.Floor(bound.Value)) : (int?)null;
+        }
+
+        private static int? RoundUpperBound(double? bound)
+        {
+            return bound.HasValue ? Convert.ToInt32(Math.Ceiling(bound.Value)) : (int?)null;
+        }
     }
 }
